A launch that is cut short leaves the game stuck. If the emitter is switched off or destroyed after a pull has begun, its camera stays on, the handle stays where it was and cannot be pulled again, the ball is left behind, and a player whose controls were locked never gets them back. An interrupted launch should be undone at once, as far as it had got, and the emitter should work again when switched back on. after_junkball must not fire for it. While the emitter is off, a pull should launch nothing and the handle should simply return to rest. Uninterrupted launches stay as they are.

Everything a launch takes from the game is given back in one place, the tail of the Shoot coroutine. That tail switches the camera off, destroys the ball, sets Game.Player.ControlsEnabled to true, fires after_junkball and clears Pullable.Disabled. It is reached only if the coroutine lives through every yield before it, including the one-second wait just above the cleanup. Unity drops a coroutine when its GameObject is deactivated or its component destroyed, and nothing in the class reacts to that, so the tail is simply lost.

What is lost depends on the moment. OnPullStarted has already switched on the camera before Shoot exists. Shoot then sets Pullable.Disabled to true and moves the root back at 10 units per second. Only after that does the ball appear, and the header comment says controls stay locked while the ball is active. So there are three distinct unfinished states, and each needs a different amount of undoing. The class keeps no record of which one it is in.

Take a root that rests at (0, 0, 0) and is released at (0, -3, 0). The way back takes about 0.3 seconds. If the emitter's object is deactivated after 0.1 seconds, the root is near (0, -2, 0). With the present lines it stays there, Pullable.Disabled stays true and the camera object stays active in its own right. After the object is switched back on, the handle still refuses to be pulled, because Start does not run twice and nothing else here clears the flag. With the new lines the root is at (0, 0, 0), Disabled is false and the camera is off by the time OnDisable returns.

The second case is worse for the player. With the ball out and ControlsEnabled false, deactivation leaves the value false for good as far as this class is concerned, and the ball object remains under the location or room. With the new lines ControlsEnabled is true again and the ball is handed to Destroy. In neither case does after_junkball fire. I want that, because whatever listens to it probably takes it to mean that a shot has run its course.

I record progress in a small private enum, LaunchStage, with Idle, Loading, Retracting and Launched. Separate booleans for camera, handle and controls would also work, but the steps always come in the same order, so a single value says it all and cannot contradict itself. The stage is set next to the action it describes: Loading before the camera goes on, Retracting where the pullable is disabled, Launched just before the ball is spawned. There is no yield between spawning and flight, so no frame can end with the ball out and the stage still at Retracting.

A try/finally around the body of Shoot looks tempting, since it would keep everything in one method. Unity does not dispose the iterator when it drops a coroutine, though, so the finally block would not run in exactly the case that matters. OnDisable is the callback that comes for deactivation, for disabling the component and for destruction, so the undoing belongs there.

Disabling only the component is a special case: Unity lets its coroutines run on. Without care, OnDisable would clean up and Shoot would then resume, spawn a ball or lock the controls again. I therefore call StopAllCoroutines first. Shoot is the only coroutine that AfterPulled starts, and keeping a handle to it would add a field for no gain. This is a visible difference, since today a shot survives the component being disabled, but switching the emitter off ought to mean the same thing either way.

The undoing is deliberately selective. ControlsEnabled goes back to true only if the stage was Launched, because during the pull or the retraction the controls may be off for some reason that has nothing to do with the emitter. Likewise Pullable.Disabled is cleared only from Retracting onwards. During Loading the emitter has not set it, so it has no business resetting it.

Camera and ball are taken down the same way in both endings, so that part moves into ClearShot, which the tail of Shoot calls as well. The order in the normal ending stays: camera, ball, controls, trigger, pullable. The comment saying that the ball is destroyed only here moves with the code and stays true. The handle goes back through SnapPullable, which sets the rest position directly, because a deactivated object cannot run the retraction loop. The comment in Start about what the rest position is for has to mention that second use.

The trigger deserves attention. A handler of after_junkball could switch the emitter off synchronously, for example because the quest moves on. If the stage were still Launched at that point, OnDisable would run its cleanup in the middle of the normal one. I set Idle right before Game.Trigger, so OnDisable returns at once, and the step of Shoot already under way goes on to clear Pullable.Disabled as it does now.

The handle may live on an object that stays active while the emitter is off. Then both pull events can still arrive. Today OnPullStarted would open the camera, and AfterPulled would ask an inactive object to start a coroutine, which Unity refuses with an error, leaving the handle out. Both handlers now check isActiveAndEnabled. The first does nothing when the emitter is off, the second only snaps the handle back. That also covers a pull that is still held when the emitter goes off and is released later. If the emitter is back on before that release, the shot does start, but without its camera; I accept that, since treating a release without a recorded start as invalid would assume more about Pullable than I know.

Destruction needs one more step. The subscriptions made in Start would let a surviving Pullable call into a destroyed emitter, where even reading isActiveAndEnabled throws. OnDestroy removes both handlers. During teardown the order of destruction is not guaranteed, so the pullable, its root, the camera and Game.Player are tested before use. Whether Game.Player can be read safely while the whole game shuts down still has to be checked; I expect it to be either valid or null.

Existing users need no change. The example scene adds the component to a child of a location, and the vehicle tests build an emitter through their own helper; neither relies on anything that changes its signature. OnDisable leaves immediately in the Idle stage, so an emitter that is switched off before its fields are wired or before Start has run touches none of them.

Tests should pin down one interruption per stage. During the pull: camera off, handle at rest, ControlsEnabled as it was before. During retraction: additionally Pullable.Disabled false. With the ball out: controls back, ball gone, no after_junkball. Each should be followed by switching the emitter on again and completing a full launch that fires after_junkball once. I would add a case that disables only the component, to prove that Shoot does not resume, one that releases a pull while the emitter is off, and one whose after_junkball handler deactivates the emitter and still finds the pullable enabled afterwards.

@@ -5,6 +5,8 @@
  * along SpawnPosition.up. Player controls stay locked while the ball is active, and the player may
  * cancel it. Afterwards it waits, deactivates the camera, destroys the ball, restores controls,
  * fires after_junkball and re-enables the pullable.
+ * If the emitter is disabled or destroyed part-way, OnDisable undoes at once what the launch has
+ * done so far, without after_junkball. While it is disabled, a pull only returns to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,21 @@
 		[SerializeField]
 		private CinemachineVirtualCamera CMCamera;
 
+		// How far the current launch has got, so that an interruption undoes only what was done.
+		private enum LaunchStage
+		{
+			// Nothing is under way.
+			Idle,
+			// The pull has started and the camera is on.
+			Loading,
+			// The pull was released: the pullable is disabled and its root is moving back.
+			Retracting,
+			// From the spawn of the ball until cleanup: the player's controls are locked.
+			Launched
+		}
+
 		Wrecking _ball = null;
+		LaunchStage _stage = LaunchStage.Idle;
 		Location _location;
 
 		Vector3 _defaultPosition;
@@ -35,7 +51,8 @@
 		private void Start()
 		{
 			_location = this.GetComponentInParent<Location>();
-			// The rest position captured here is the target the retract loop moves back to.
+			// The rest position captured here is the target the retract loop moves back to, and
+			// where SnapPullable puts the root when that loop cannot run.
 			_defaultPosition = this.Pullable.root.localPosition;
 
 			Pullable.OnPullStarted += OnPullStarted;
@@ -47,19 +64,69 @@
 			CMCamera.transform.rotation = Quaternion.identity;
 		}
 
+		private void OnDisable()
+		{
+			if (_stage == LaunchStage.Idle) return;
+
+			LaunchStage reached = _stage;
+			_stage = LaunchStage.Idle;
+
+			// Deactivating the object ends Shoot by itself, but disabling only this component
+			// would let it run on, so it is stopped in both cases.
+			this.StopAllCoroutines();
+
+			ClearShot();
+
+			// The lock is taken only once the ball is out. Before that the controls may be off
+			// for a reason that has nothing to do with the emitter.
+			if (reached == LaunchStage.Launched && Game.Player != null)
+			{
+				Game.Player.ControlsEnabled = true;
+			}
+
+			SnapPullable();
+
+			// While the pull is still going on, the emitter has not disabled the pullable yet.
+			if (reached != LaunchStage.Loading && this.Pullable != null)
+			{
+				this.Pullable.Disabled = false;
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// The pullable can outlive the emitter and must not call into it afterwards.
+			if (this.Pullable == null) return;
+
+			Pullable.OnPullStarted -= OnPullStarted;
+			Pullable.OnAfterPulled -= AfterPulled;
+		}
+
 		private void OnPullStarted()
         {
+			// With the emitter off, nothing would close the camera again.
+			if (!this.isActiveAndEnabled) return;
+
+			_stage = LaunchStage.Loading;
 			CMCamera.gameObject.SetActive(true);
 			Game.Audio.PlaySound("scenes/Junkyard/spring_load");
         }
 
 		private void AfterPulled()
         {
+			// With the emitter off no launch may start, but the handle still has to go back.
+			if (!this.isActiveAndEnabled)
+			{
+				SnapPullable();
+				return;
+			}
+
 			this.StartCoroutine(Shoot());
         }
 
 		IEnumerator Shoot()
 		{
+			_stage = LaunchStage.Retracting;
 			this.Pullable.Disabled = true;
 			float retractSpeed = 10f;
 
@@ -69,6 +136,9 @@
 				this.Pullable.root.localPosition = Vector3.MoveTowards(this.Pullable.root.localPosition, _defaultPosition, Time.deltaTime * retractSpeed);
 				yield return new WaitForEndOfFrame();
 			}
+
+			// From here on an interruption has to give the controls back as well.
+			_stage = LaunchStage.Launched;
 
 			Transform parent = Game.CurrentRoom.transform;
 			if(_location != null)
@@ -139,6 +209,19 @@
 				yield return new WaitForSeconds(1f);
 			}
 
+			ClearShot();
+
+			Game.Player.ControlsEnabled = true;
+			// Idle is set before the trigger, because a handler may switch the emitter off and
+			// OnDisable must not clean up a second time.
+			_stage = LaunchStage.Idle;
+			Game.Trigger("after_junkball");
+			this.Pullable.Disabled = false;
+		}
+
+		// Takes down the camera and the ball, both at the normal end and on an interruption.
+		private void ClearShot()
+		{
 			if (CMCamera != null)
 			{
 				CMCamera.Follow = null;
@@ -147,10 +230,15 @@
 			// The ball object is destroyed only here; Wrecking.Destroy merely deactivates it.
 			if (_ball != null) Destroy(_ball.gameObject);
 			_ball = null;
-
-			Game.Player.ControlsEnabled = true;
-			Game.Trigger("after_junkball");
-			this.Pullable.Disabled = false;
+		}
+
+		// Puts the root at rest in one step, for when the retract loop cannot run.
+		private void SnapPullable()
+		{
+			// Either may already be gone while the room is being torn down.
+			if (this.Pullable == null || this.Pullable.root == null) return;
+
+			this.Pullable.root.localPosition = _defaultPosition;
 		}
 	}
 }
